In the gallery popup, the monster picture follows every drag with no limit. A few long swipes in one direction push it completely out of view, and it stays there until the user guesses which way to drag it back. The picture's position should never leave the area that the screen button covers, however far or often the user drags. Dragging inside that area should feel as it does today, and a drag held at the edge should still not toggle the controls. A picture that starts outside the area must not jump when first dragged.

The drag handler writes the picture's local position as lastTianaPosition plus moveDegree, on both axes, and nothing checks the result. The press handler takes lastTianaPosition from wherever the picture currently is and sets moveDegree back to zero. So one gesture has no limit, and the next gesture starts from whatever place the last one reached. The offsets add up across gestures, and the picture can end up arbitrarily far away.

To put numbers on it, suppose the screen button covers -640 to 640 horizontally in the space of the picture's parent, and the picture has been left at x 600. A drag that sums to 200 to the right puts it at 800. The next press stores 800, and another 200 puts it at 1000. If the picture is narrow enough, nothing of it remains visible by then, and nothing on screen tells the user where it went.

The user can still recover it, because drags are received by the screen button and not by the picture. That makes this an annoyance and not a dead end, but it is a poor state for a view whose whole point is the picture. None of the lines I am touching offers a way to put the picture back, so preventing the loss is the better answer.

The limit needs a reference area. The screen button is the natural one: its handlers receive the press and the drags, so it must carry a collider, and the collider's bounds describe the region where the user can touch. I can read those bounds in world space and convert the two opposite corners into the local space of the picture's parent, which is the space localPosition is expressed in. Taking the smaller and larger value per axis keeps the result ordered whichever way the corners land.

I considered fixed numbers in a constant, but they would be right for one aspect ratio only. I also considered looking up the UI camera and using its viewport, but that means choosing a camera for a layer, which is ambiguous if several draw it. The button is already a serialized reference here. The one assumption is that its collider matches the visible screen reasonably well. That is probably so for something called btnScreen, but it has to be checked in the prefab, because a collider much larger than the screen would make the limit too loose.

What I limit is the picture's position, not its outer edges. Keeping the whole picture inside would forbid moves that are useful today, since a large picture is exactly what one wants to shift around to see its details, and it may well be larger than the screen. Limiting the position also does not depend on the size of the texture, so a change of grade needs no extra handling. If the pivot is at the centre, as it probably is, a good part of the picture stays visible even in a corner.

There is one trap. The prefab might place the picture so that its position lies outside the button's area, for instance with a pivot near the feet. A plain clamp would then make the picture jump on the first real drag. I avoid this by remembering the starting position in Init and widening the allowed range to include it. With a vertical area of -360 to 360 and a start at -400, the range becomes -400 to 360, and a first upward drag of 20 gives -380, the same as now.

Init is the right moment to record that start, and I do it after the first SetMonsterTexture call in case the scaling there adjusts the transform. The popup manager instantiates the prefab and calls Init straight away, so no user drag can have happened yet. Init keeps its signature and the caller needs no change.

The area itself should not be computed in Init, though. The popup has only just been instantiated at that point, and it is probably still to be attached and scaled under the UI root, so world bounds read then could be wrong. Computing it on each press is late enough to be correct and also picks up a change of resolution between gestures. Doing it per drag event would work too, but it repeats the same conversion many times, and the limit would gain nothing from moving during a single gesture.

How the limit treats overshoot matters for the feel. I clamp only the position that is written and leave moveDegree as the raw sum. Starting at 600 with the 640 limit, a drag of 200 now shows the picture at 640 and not 800. If the finger comes back by 100 in the same gesture, the sum is 100, the target is 700, and the picture still waits at 640. When it comes back by another 100 the sum is 0 and the picture is at 600 again, exactly where it was when the finger was at that point. Trimming moveDegree would make the picture leave the edge at once, but it would then slide out of step with the finger.

Leaving the sum raw also protects the click handling. The summed movement decides when a gesture counts as a drag, so pushing against the edge must keep counting even though nothing moves. With the picture already at 640, a long drag to the right leaves it at 640, yet clickPassFlag is still set and the click that follows is still swallowed. If the clamped movement were measured instead, that gesture would look like a tap and hide the controls.

After the finger lifts, the next press stores the clamped position, so no hidden overshoot carries over. In the example the second gesture starts from 640, and a drag of 100 to the left gives 540 immediately. Under the present lines the same sequence starts from 800 and only reaches 700. The two axes are clamped separately, so a diagonal drag that hits the right side keeps sliding vertically, which is what people expect from a bounded surface.

The depth value needs no thought, since I read the current local position, replace x and y, and write it back with z untouched. The comments do need some: the description at the top says how drags move the picture and should now mention the limit, and the summary of moveDegree should say that it can run past what is actually shown. Otherwise someone may later assume that position and sum always agree.

A check should pin down a few things, by hand or in a play mode test: repeated long drags in each direction stop at the button's edge; moving back within one gesture releases the picture at the point where the finger crosses the limit; a new gesture from the edge responds at once; a drag held against the edge does not toggle the controls; and a picture whose start lies outside the area does not jump. A drag that stays well inside should give the same positions as before.

@@ -2,9 +2,11 @@
  * Shows one monster's picture full screen over a choice of eight backgrounds, with buttons for
  * three growth grades. Init wires every handler, grays out the grade buttons the user has not
  * unlocked, and starts on grade 0 and background 0. A press on the screen button records the
- * picture's position. Drags move the picture once their summed movement reaches CLICK_PASS_DEGREE,
- * and the click that ends such a drag is swallowed instead of toggling the controls. The grade
- * handlers check activatedEvo again, so the gray sprites only change how the buttons look.
+ * picture's position and works out the area it may be dragged in. Drags move the picture once
+ * their summed movement reaches CLICK_PASS_DEGREE, and the click that ends such a drag is
+ * swallowed instead of toggling the controls. The picture's position stays within the area of the
+ * screen button, widened where needed to take in the place it started from. The grade handlers
+ * check activatedEvo again, so the gray sprites only change how the buttons look.
  */
 using UnityEngine;
 
@@ -73,7 +75,18 @@
 	/// </summary>
 	Vector2 lastTianaPosition;
 	/// <summary>
-	/// Sum of all drag deltas since the last press, on both axes.
+	/// The picture's local position when the popup opened. It always counts as a valid place, even
+	/// if the prefab puts it outside the screen button.
+	/// </summary>
+	Vector2 homePosition;
+	/// <summary>
+	/// Range allowed for the picture's local position during the current gesture. It is worked out
+	/// on every press, so a changed screen size is picked up by the next gesture.
+	/// </summary>
+	Rect dragArea;
+	/// <summary>
+	/// Sum of all drag deltas since the last press, on both axes. It is never cut at the edge of
+	/// dragArea, so it can be larger than the distance the picture has really moved.
 	/// </summary>
 	Vector2 moveDegree;
 	/// <summary>
@@ -113,6 +126,10 @@
 		}
 
 		SetMonsterTexture(0);
+
+		// Taken after the first texture is set, in case scaling the picture adjusts its transform.
+		Vector3 startPosition = textureMonster.transform.localPosition;
+		homePosition = new Vector2(startPosition.x, startPosition.y);
 
 		activatedEvo = UserManager.Instance.GetMonsterActivated(monsterID);
 
@@ -150,6 +167,40 @@
 	#endregion
 
 	#region private methods
+
+	/// <summary>
+	/// Works out where the picture's position may go, in the local space of the picture's parent.
+	/// This is the area covered by the screen button, widened to include homePosition.
+	/// </summary>
+	Rect GetDragArea()
+	{
+		// The screen button receives the presses, so it always has a collider.
+		Bounds touchBounds = btnScreen.GetComponent<Collider>().bounds;
+		Transform parent = textureMonster.transform.parent;
+		Vector3 cornerA = parent.InverseTransformPoint(touchBounds.min);
+		Vector3 cornerB = parent.InverseTransformPoint(touchBounds.max);
+
+		// Without homePosition in the range, a picture that starts outside the button would jump
+		// to the edge on its first drag.
+		float left = Mathf.Min(Mathf.Min(cornerA.x, cornerB.x), homePosition.x);
+		float right = Mathf.Max(Mathf.Max(cornerA.x, cornerB.x), homePosition.x);
+		float bottom = Mathf.Min(Mathf.Min(cornerA.y, cornerB.y), homePosition.y);
+		float top = Mathf.Max(Mathf.Max(cornerA.y, cornerB.y), homePosition.y);
+
+		return Rect.MinMaxRect(left, bottom, right, top);
+	}
+
+	/// <summary>
+	/// Moves the picture to the target, or to the nearest place inside dragArea. Each axis is
+	/// limited on its own, so the picture can still slide along an edge. Depth is kept.
+	/// </summary>
+	void MoveMonsterTexture(Vector2 target)
+	{
+		Vector3 position = textureMonster.transform.localPosition;
+		position.x = Mathf.Clamp(target.x, dragArea.xMin, dragArea.xMax);
+		position.y = Mathf.Clamp(target.y, dragArea.yMin, dragArea.yMax);
+		textureMonster.transform.localPosition = position;
+	}
 
 	void SetGalleryBG (int index)
 	{
@@ -250,6 +301,8 @@
 			// Store the current position and reset the accumulated movement, so this gesture is
 			// measured from zero.
 			lastTianaPosition = new Vector2(textureMonster.transform.localPosition.x, textureMonster.transform.localPosition.y);
+			// Not done in Init, because the popup may not have its final place and scale there.
+			dragArea = GetDragArea();
 			moveDegree = new Vector2(0f, 0f);
 			moveCheck = true;
 			clickPassFlag = false;
@@ -276,7 +329,10 @@
 			// Below the threshold the picture stays put, so the small jitter of a tap does not
 			// shift it. Once the flag is set it stays set for the rest of the gesture.
 			if(clickPassFlag){
-				textureMonster.transform.localPosition = new Vector3 (lastTianaPosition.x + moveDegree.x, lastTianaPosition.y + moveDegree.y, textureMonster.transform.localPosition.z);
+				// Only the shown position is limited, not moveDegree. A finger that goes past the
+				// edge and comes back picks the picture up again at the point where it left it, and
+				// pushing against the edge still counts as a drag.
+				MoveMonsterTexture(lastTianaPosition + moveDegree);
 			}
 		}
 	}
